While the transform is unleashing, each normal shot shows a single shotgun burst at the tank tip, always pointing the same way. The ability's data already gives a number and a spread, but neither shapes the burst, so tuning or upgrading them changes nothing on screen. Each shot should show that many bursts, fanned evenly across the spread in degrees and centred on the barrel. Very large numbers must not flood the scene, so cap the bursts drawn per shot. Without a usable spread, keep today's single burst. Descriptions should also be able to quote the spread as [spread].

The shot handler does one thing when this player fires a normal shot during unleashing: it instantiates "shotgun_burst" once, parents it to the tank tip, and stops. The class also holds formulas called mNumber and mSpread, filled from the "number" and "spread" data lines. The number reaches the player only through the description text, and the spread does not reach the burst at all. A shot therefore looks the same whatever the data says.

That is a real gap, because the description promises a count and the picture contradicts it. If the data says number 5 and spread 30, the text reads 5 while the barrel shows one burst straight ahead. Raising the spread to 60 leaves the picture exactly as it was. Anyone tuning this ability has two values that appear to matter and no visible result to judge them by.

The natural solution is to repeat the existing effect at different angles. The alternative is to instantiate it once and reach into its particle system to set a count and cone. That would tie this class to how the prefab is built, and nothing here shows what components it has. Rotating whole copies asks only for a transform, which the handler already uses, and it leaves the asset alone.

For the angles I treat the spread as the full angle between the two outermost bursts. With count n the step is spread divided by n minus one, starting at minus half the spread. For number 5 and spread 30 that gives -15, -7.5, 0, 7.5 and 15 degrees. For number 4 it gives -15, -5, 5 and 15, so an even count has no middle burst but is still centred on the barrel.

A random scatter inside the spread would look more like a real shotgun, but I prefer the even fan. It makes the two data values readable on screen, since the edges of the fan are the spread and the bursts can be counted. It also gives the same angles on every client that evaluates the same count and spread, without drawing from Unity's shared random generator.

A single burst has to be a special case, because n minus one is zero there and the division would make the rotation meaningless. The angle for a count of one is simply 0. Rotating by 0 leaves the effect's own local rotation alone, so the single-burst result is what the handler produces today.

The fallback follows from that. If the spread evaluates to zero or less, drawing several bursts would stack identical copies on the same line, which only makes the effect brighter and costs more. In that case I force the count to one. A number that rounds to zero or below also becomes one, so an ability that shows a burst now never ends up showing none because of its data. A line missing from the data probably evaluates to zero and lands in the same place.

The number is a formula, so it can come out fractional, and the description formats it with N0. I round halves up so that the drawn count agrees with the text: 2.5 reads as 3 and should draw 3. Mathf.RoundToInt would take 2.5 to 2, because it rounds halves to the even neighbour, so I add a half and take the floor instead.

The cost grows as well, since every burst is a separate instantiated effect and a player can fire repeatedly while unleashing. A formula that scales badly could ask for dozens of objects per shot. I cap the count at 16, which is plenty for a fan to read as a shotgun. With number 40 and spread 30 the player sees 16 bursts 2 degrees apart, still covering the full 30 degrees, while the description goes on quoting 40.

The two values belong in Init, right beside the place where the charge and duration are evaluated for the cooldown. That gives the fan the same lifetime as the duration it accompanies, and the handler does no formula work per shot. Evaluating on each shot would follow changes sooner, but the fan could then change shape in the middle of one unleash while the duration stayed fixed.

Placement at the tip needs some care. The parenting keeps passing false for worldPositionStays, so each copy keeps its local offset. I turn only the rotation and leave the position, so all bursts leave from the same point. The turn is applied in front of the effect's own local rotation, which makes it a turn about the tip's up axis even if the prefab carries a rotation of its own. I am assuming the tip's local up axis is the barrel's up, as is usual in Unity; that has to be checked in a scene, as does whether the effect carries a sound that would now play several times.

If InstantiateEffect returns nothing, the present code quietly shows no burst. With a loop I stop at the first failure, since the same name will most likely fail again for the remaining copies. The outcome in that case is unchanged: the shot goes through without a burst. The conditions for reacting at all also stay as they are, namely this player, not an ability shot, and status Unleashing.

The description gains one replacement, [spread], using the same FormulaToString form as the duration, so fractional degrees are not forced to a whole number. Texts without that token come out as before. I leave mDamageDown out of this, because a damage reduction is not part of how the burst looks. The class is registered by type under id 2024 in the ability map, so its name and the way it is constructed have to stay put, and they do.

A test should pin down the shape, since that is where mistakes hide. Number 5 with spread 30 must give five bursts at the angles above, number 1 must give one at 0, and spread 0 with number 5 must give one rather than five. Number 40 must stop at 16 with the outer two still at -15 and 15, and 2.5 must draw three. It is also worth confirming that an ability shot, or a shot outside unleashing, still spawns nothing.

@@ -2,7 +2,9 @@
  * Lets the ability both trigger and cancel. OnTrigger sends 0 after the kind, and OnCancel sends
  * 1, but only while Unleashing. The server handler starts the cooldown on 0 and ends unleashing on
  * any other value. Activation shows the display and overlay for the local player. While
- * Unleashing, each normal shot of this player spawns a shotgun burst at the tank tip. On
+ * Unleashing, each normal shot of this player spawns a fan of shotgun bursts at the tank tip. The
+ * "number" data line sets how many bursts the fan has and "spread" how wide it is in degrees; with
+ * no usable spread the fan is a single burst straight ahead. The fan is visual only. On
  * deactivation the local player's display is hidden and the overlay removed.
  */
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 	private Formula mSpread = new Formula();
 	private Formula mNumber = new Formula();
 
+	/// <summary>
+	/// Most bursts drawn for one shot. Each burst is its own effect object, so a large number in
+	/// the data must not turn every shot into dozens of them.
+	/// </summary>
+	private const int MaxBurstsPerShot = 16;
+
+	/// <summary>
+	/// Bursts drawn for each shot, always from 1 to MaxBurstsPerShot.
+	/// </summary>
+	private int mBurstCount = 1;
+
+	/// <summary>
+	/// Angle in degrees between the two outermost bursts, never negative.
+	/// </summary>
+	private float mBurstSpread = 0f;
+
 	private AbilityFullScreenEffectWithHUD mFullScreenEffect;
 
 	/// <summary>
@@ -31,6 +49,7 @@
 		var charge = player.modifier.ModifyAttribute(AugmentType.UltimateCharge, mCharge.Evaluate(player, this));
 		mCooldown.Setup(charge, mDuration.Evaluate(player, this));
 		mCooldown.Reset();
+		SetupBurstShape();
 
 		Events.Subscribe<Synchronizer.Firing>(EventEnum.Fire, OnFire);
 	}
@@ -44,6 +63,21 @@
 			mFullScreenEffect.Remove();
 		}
 		mFullScreenEffect = null;
+	}
+
+	/// <summary>
+	/// Evaluate how many bursts a shot shows and how wide they fan out.
+	/// </summary>
+	private void SetupBurstShape() {
+		mBurstSpread = Mathf.Max(0f, mSpread.Evaluate(player, this));
+		if(mBurstSpread > 0f) {
+			// Halves go up, so the count agrees with the N0 text in the description.
+			var number = Mathf.FloorToInt(mNumber.Evaluate(player, this) + 0.5f);
+			mBurstCount = Mathf.Clamp(number, 1, MaxBurstsPerShot);
+		} else {
+			// Without a spread all bursts would lie on top of each other, so one is enough.
+			mBurstCount = 1;
+		}
 	}
 
 	protected override void SetupUI(AbilityControl ui) {
@@ -74,13 +108,37 @@
 
 	private void OnFire(Synchronizer.Firing firing) {
 		if(firing.mPlayer == player && !firing.mIsAbility && mCooldown.status == CooldownStatus.Unleashing) {
+			SpawnBursts();
+		}
+	}
+
+	/// <summary>
+	/// Spawn the fan of bursts for one shot at the tank tip.
+	/// </summary>
+	private void SpawnBursts() {
+		for(int i = 0; i < mBurstCount; i++) {
+			var burst = InstantiateEffect("shotgun_burst");
+			// If InstantiateEffect returns nothing, the shot just has no burst.
+			if(!burst) return;
+
 			// The burst is parented with worldPositionStays false, so it keeps its local offset at
-			// the tip; if InstantiateEffect returns nothing, the shot just has no burst.
-			var burst = InstantiateEffect("shotgun_burst");
-			if(burst) {
-				burst.transform.SetParent(player.tank.tip, false);
-			}
-		}
+			// the tip. Only its rotation changes, so all bursts leave from the same point.
+			var trans = burst.transform;
+			trans.SetParent(player.tank.tip, false);
+			trans.localRotation = Quaternion.AngleAxis(GetBurstAngle(i), Vector3.up) * trans.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees of one burst, measured from the barrel. The first and last bursts lie on
+	/// the edges of the spread and the others are spaced evenly between them.
+	/// </summary>
+	private float GetBurstAngle(int index) {
+		// A single burst points straight ahead.
+		if(mBurstCount <= 1) return 0f;
+
+		var step = mBurstSpread / (mBurstCount - 1);
+		return step * index - mBurstSpread * 0.5f;
 	}
 
 	protected override void TriggerOnServer(BinaryReader br) {
@@ -117,6 +175,7 @@
 		// N0 shows the count as a whole number, so 5.0 is displayed as 5.
 		desc = desc.Replace("[number]", FormulaToString(mNumber, upgrade, "N0"));
 		desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade));
+		desc = desc.Replace("[spread]", FormulaToString(mSpread, upgrade));
 		return desc;
 	}
 
@@ -139,9 +198,11 @@
 			mDamageDown.Read(fields[0]);
 			break;
 		case "spread":
+			// Full angle of the fan in degrees, from edge to edge.
 			mSpread.Read(fields[0]);
 			break;
 		case "number":
+			// Bursts per shot; the drawn count is limited to MaxBurstsPerShot.
 			mNumber.Read(fields[0]);
 			break;
 		}
